Looking up how many PVP wins a player has with a given plane only works when the save holds that count as a plain whole number. If the count is stored as 5.0, as text, or as null, the lookup throws, and the ace plane page that checks for five wins breaks with it. The lookup should return the right count for whole numbers, decimals (fraction dropped) and whole numbers written as text. Anything that cannot be read as a count should give 0, as a missing plane does today. Ordinary saves must give the same results as now.

The per-plane win map is kept exactly as the JSON parser delivers it: PvpPlaneWin is a Dictionary<string, object>, and Load assigns it straight from DataUtil.TryGetDictionary. The conversion to a number happens only in GetPvpPlaneWinCnt, through (long) cnt. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the boxed value is already a long. The neighbouring counters, such as TeamworkWinCnt and AirbaseDestroyBaseCnt, go through DataUtil.TryGetInt while loading, so this map is the one spot here where a raw parsed value reaches a caller's lookup.

Take a save containing "PvpPlaneWin": {"p01": 5, "p02": 5.0, "p03": "7", "p04": null}. The parser probably yields a long for the first, a double for the second, a string for the third and null for the fourth. Today p01 returns 5, p02 and p03 throw InvalidCastException, and p04 throws NullReferenceException because null cannot be unboxed to a long. PopPage_AcePlaneOpen compares this result with 5, so for p02 the page gets an exception where it should simply learn that the requirement is met.

I want the same four entries to give 5, 5, 7 and 0. A plane that is absent from the map, or a map that is absent altogether, already gives 0, so treating an unreadable value as 0 follows the answer the method has for "no usable count". The return type stays long and the signature stays as it is, so the comparison in the ace plane page compiles and behaves as before for ordinary saves.

The smallest fix would be to hand the map to DataUtil.TryGetInt inside the lookup. I decide against it for two reasons. The method promises a long, and going through an int would narrow counts that are returned in full today. I would also be relying on how that helper treats doubles, text and null, which I would still have to check. Convert.ToInt64 is another candidate, but it rounds 5.7 up to 6 and throws on malformed text, so it would need a catch around it and could credit a win that is not there.

So I convert the values once, while loading, and keep the map as Dictionary<string, long>. That matches how the surrounding counters are handled, and it leaves the lookup with nothing to do but find a key. A null result from TryGetDictionary stays null, so the existing null check in GetPvpPlaneWinCnt keeps its meaning. The property is private, so changing its value type cannot affect other files. The stored format and the "PvpPlaneWin" key do not change either.

The conversion itself needs some care. A long passes through untouched, negative values included. A double is cut towards zero, and only if it lies inside the range of long, because an unchecked cast outside that range has no dependable result; NaN fails the range comparison and ends up as 0. The upper bound has to be a strict less-than, since long.MaxValue rounds up to two to the sixty-third as a double, and that value no longer fits. Text is parsed as an integer with the invariant culture, so the device's language settings play no part. Text such as "5.0" is not a whole number in that style and gives 0. Booleans, lists and nested objects give 0 as well.

Because conversion now runs during Load, it must not throw there: one bad entry would otherwise stop the assignments that follow it, such as AirbaseDestroyBaseCnt. None of the branches throws, and each entry is handled separately, so a broken count for one plane leaves the others intact. The comments on the property and on the lookup both describe the raw values and the unboxing cast, so they have to be rewritten too.

A test should load the four-entry save above and pin 5, 5, 7 and 0, then add 5.7 giving 5, "abc" giving 0, and an unknown plane code giving 0. It should include a count above the int range, such as 3000000000, to show that nothing is narrowed. I would also check that AirbaseDestroyBaseCnt is still read from a save whose win map contains an unreadable entry.

@@ -7,6 +7,7 @@
  * in-memory trial list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Dravinix.MiniJSON;
 
 namespace Dravinix
@@ -203,10 +204,10 @@
         public List<string> TrialedPlanes { get; private set; }
 
         /// <summary>
-        /// The raw "PvpPlaneWin" object, keyed by plane code. Its values are read as long in
-        /// GetPvpPlaneWinCnt.
-        /// </summary>
-        private Dictionary<string, object> PvpPlaneWin { get; set; }
+        /// Win counts from the "PvpPlaneWin" object, keyed by plane code. The values are already
+        /// converted to long when the save is loaded.
+        /// </summary>
+        private Dictionary<string, long> PvpPlaneWin { get; set; }
 
         /// <summary>
         /// Nothing is reset before parsing. Every property is assigned from its key, so a key
@@ -261,7 +262,7 @@
                 TerritoryBattleWinCnt = DataUtil.TryGetInt(root, "TBWCnt", 0);
                 TeamworkWinCnt = DataUtil.TryGetInt(root, "TeamworkWinCnt", 0);
 
-                PvpPlaneWin = DataUtil.TryGetDictionary(root, "PvpPlaneWin");
+                PvpPlaneWin = TryGetWinCntMap(root, "PvpPlaneWin");
 
                 AirbaseDestroyBaseCnt = DataUtil.TryGetInt(root, "AirbaseDestroyBaseCnt", 0);
                 AirbaseUpgradeTechCnt = DataUtil.TryGetInt(root, "AirbaseUpgradeTechCnt", 0);
@@ -273,15 +274,49 @@
         }
 
         /// <summary>
-        /// Returns 0 when the map or the plane code is missing. The (long) cast is an unboxing
-        /// cast, so it succeeds only for a boxed long value.
+        /// Returns 0 when the map or the plane code is missing, or when the saved value could not
+        /// be read as a count.
         /// </summary>
         public long GetPvpPlaneWinCnt(string planeCode) {
             if (PvpPlaneWin == null) return 0;
 
-            if (PvpPlaneWin.TryGetValue(planeCode, out var cnt)) return (long) cnt;
-
-            return 0;
+            return PvpPlaneWin.TryGetValue(planeCode, out var cnt) ? cnt : 0;
+        }
+
+        /// <summary>
+        /// Converts each entry on its own, so one unreadable count does not affect the others.
+        /// Returns null when TryGetDictionary does.
+        /// </summary>
+        private Dictionary<string, long> TryGetWinCntMap(Dictionary<string, object> dict, string key)
+        {
+            var map = DataUtil.TryGetDictionary(dict, key);
+            if (map == null) return null;
+
+            var retMap = new Dictionary<string, long>(map.Count);
+            foreach (var pair in map)
+                retMap[pair.Key] = ToWinCnt(pair.Value);
+            return retMap;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers, decimals (the fraction is dropped) and whole numbers written as
+        /// text. Everything else, including null and out-of-range values, gives 0.
+        /// </summary>
+        private static long ToWinCnt(object value)
+        {
+            switch (value)
+            {
+                case long whole:
+                    return whole;
+                // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+                case double real when real >= long.MinValue && real < long.MaxValue:
+                    return (long) real;
+                case string text when long.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                default:
+                    return 0;
+            }
         }
 
         public int GetPVPBattleCnt() {
